The device information property page is filled once, from the record given to its constructor, the first time it loads. After that it cannot show anything else. A details window that wants to show a different or updated device has to throw the page away and build a new one.

The page should accept a new device record after it has loaded and show it at once. Nothing from the previous record may stay behind: library counts and the library grid must not linger when the new device is not a library. A null record should bring back the page's default look.

Today the page stores the DeviceInfo in the constructor and does all of its work in This_Loaded. That handler sets m_everLoaded and returns early on every later Loaded. If the record is null it stops there, and otherwise it writes vendor, product, firmware, SCSI compliance, serial number and connected servers into their text blocks. For TSI_DT_CHANGER and TSI_DT_JUKEBOX it also fills the drive and slot counts and sets grid_LibraryInfo to Visible. The page is built once per record, and the record can only be replaced by building a new page.

The narrow cause is that the filling code lives inside the Loaded handler and is guarded by a flag that exists to stop repeated filling. The broader cause is that the filling only ever adds to the XAML state. It never puts anything back. The library branch turns the grid on but nothing turns it off, and the counts are written only on that branch. Writing a second record over the first would therefore leave a changer's drive and slot counts visible under a plain drive. So a refresh needs two things: a way to hand the page a new record, and a way to return the page to its starting state before the new record is copied in.

To get the starting state I record it right after InitializeComponent. That moment is the one place where the text blocks still hold exactly what XAML gave them. I keep a dictionary from each filled TextBlock to its initial Text, and a separate field for the initial Visibility of grid_LibraryInfo. The eight text blocks are vendor, product name, firmware version, SCSI compliance, serial number, number of drives, number of slots and connected servers. They are listed once in the constructor. The restoring step then walks the dictionary, so the list of blocks is written only once.

Another option is to hard-code "reset" values in C#, for example an empty string and Visibility.Collapsed. I reject that because the XAML defaults are whatever the page designer put there, perhaps a placeholder or a localized not-available text. The comment on m_deviceInfo already promises that a null record keeps the XAML defaults. Capturing those defaults instead of guessing them keeps that promise true for a refresh to null, and it keeps the XAML the single source of the empty look.

The body of This_Loaded moves into a private FillPage method. FillPage first restores the defaults, then returns if m_deviceInfo is null, and otherwise runs the existing copying code unchanged. That code covers the same five text blocks, the same SCSIComplianceToString mapping, the same library condition and the same join with Visualization_DeviceDetails_ItemSeparator over DataProvider.GetDeviceConnectedServers. This_Loaded keeps its guard and its flag and simply calls FillPage. On the first load, restoring defaults writes back values the controls already hold, so what a freshly built page shows is the same as before.

The public entry point is SetDeviceInfo. It stores the record and calls FillPage only if m_everLoaded is already true. Before the first Loaded it does nothing else, and the Loaded handler fills the page with whatever record is current at that point. This avoids filling twice and avoids touching the page before the control has been loaded. I keep the existing constructor signature. The details window builds the page with new PropPage_DeviceInformation(devInfo), and that call must keep compiling and behaving as today.

The flag's meaning narrows. Its comment says it "limits the filling to the first time", which is no longer true of the page as a whole. It now limits only the filling driven by Loaded. The comment next to the assignment says a page built with no device "is never filled later", which SetDeviceInfo now contradicts. Both comments get rewritten. The header comment at the top of the class also says the page is filled only on first load and that the constructor only stores the record, so it needs adjusting as well. The comment in the library branch stays accurate but gains a note that the grid and counts have already been reset for other types.

Here is an example. Suppose the page first shows a changer with NumOfDrives 4 and NumOfSlots 20. Drives reads "4", slots reads "20", and the grid is Visible. At present the only way to show a disk drive next is a fresh page. With the new lines, calling SetDeviceInfo with a record whose DeviceType is neither changer nor jukebox first puts drives and slots back to their XAML text and the grid back to its XAML visibility, which is probably Collapsed. It then writes the drive's vendor, product, firmware, compliance and serial number. Connected servers is queried again for the new DeviceId, so a device with no servers shows an empty string rather than the changer's list.

A second example: after load, SetDeviceInfo(null). Every one of the eight text blocks gets back its constructor-time text, the grid gets back its constructor-time visibility, and FillPage returns before touching m_deviceInfo. The page looks exactly like a page built with null, which today keeps its XAML defaults because This_Loaded returns before writing anything.

There are a few edge cases. SetDeviceInfo with the same record again simply refills, which is harmless and also refreshes the connected-servers list from DataProvider. A SCSICompliance value of 0 or 4 still falls to the not-applicable text, because the mapping is untouched. A refresh to a jukebox after a changer keeps the grid Visible: it is restored and then set Visible again within the same call, and the dispatcher never renders the intermediate state. The method touches WPF controls, so it must run on the control's dispatcher thread. I say so in its documentation rather than marshalling, because the page does no marshalling anywhere else either.

Nothing outside this class needs to change for existing behaviour. A caller that wants live updates would start calling SetDeviceInfo, but that is a separate decision. No stored format or protocol is involved. The only new import is System.Collections.Generic, for the dictionary and its KeyValuePair entries.

A test should pin down several cases. A changer followed by a non-library record must restore the grid visibility and count texts to their XAML values. A record followed by null must restore all eight texts. SetDeviceInfo before the first Loaded must not fill anything until Loaded fires, and then must fill with the latest record rather than the constructor's. A second Loaded after a refresh must not refill or reset anything.

@@ -1,11 +1,14 @@
 /*
  * Fills a device-details property page from one DeviceInfo record the first time the control
- * loads. The constructor only stores the record. The Loaded handler copies vendor, product,
+ * loads, and again whenever a new record is handed to SetDeviceInfo after that. The constructor
+ * stores the record and remembers the XAML defaults. Each filling first puts those defaults back
+ * and then copies vendor, product,
  * firmware, serial number and a SCSI compliance label into text blocks. It shows drive and slot
  * counts only for the two library device types, and lists the servers that DataProvider reports
  * for the device id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,19 +25,53 @@
     {
         /// <summary>
         /// WPF can raise Loaded again each time the control re-enters the visual tree, and this
-        /// flag limits the filling to the first time.
+        /// flag limits the filling from Loaded to the first time. Later fillings come only from
+        /// SetDeviceInfo.
         /// </summary>
         private bool m_everLoaded = false;
         /// <summary>
-        /// May be null, in which case the page keeps its XAML defaults.
+        /// May be null, in which case the page shows its XAML defaults.
         /// </summary>
         private DeviceInfo m_deviceInfo = null;
+        /// <summary>
+        /// The text each filled text block carries in XAML, so that a later record can put back
+        /// whatever an earlier record wrote.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> m_defaultTexts = new Dictionary<TextBlock, string>();
+        /// <summary>
+        /// The visibility the library grid carries in XAML.
+        /// </summary>
+        private Visibility m_defaultLibraryInfoVisibility;
 
         public PropPage_DeviceInformation(DeviceInfo deviceInfo)
         {
             InitializeComponent();
 
+            foreach (TextBlock textBlock in new TextBlock[] {
+                this.textBlock_Vendor, this.textBlock_ProductName, this.textBlock_FirmwareVersion,
+                this.textBlock_SCSICompliance, this.textBlock_SerialNo, this.textBlock_NumberOfDrives,
+                this.textBlock_NumberOfSlots, this.textBlock_ConnectedServers })
+            {
+                m_defaultTexts[textBlock] = textBlock.Text;
+            }
+            m_defaultLibraryInfoVisibility = this.grid_LibraryInfo.Visibility;
+
             m_deviceInfo = deviceInfo;
+        }
+
+        /// <summary>
+        /// Shows another device record on the page. Must be called on the control's dispatcher thread.
+        /// </summary>
+        /// <param name="deviceInfo">The record to show; null brings back the XAML defaults.</param>
+        public void SetDeviceInfo(DeviceInfo deviceInfo)
+        {
+            m_deviceInfo = deviceInfo;
+
+            // Before the first Loaded the record is only stored; Loaded fills the page with it.
+            if (m_everLoaded)
+            {
+                FillPage();
+            }
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
@@ -44,9 +81,18 @@
                 return;
             }
 
-            // Set before the null check, so a page built with no device is also marked loaded and
-            // is never filled later.
+            // Loaded fills the page only once; later records arrive through SetDeviceInfo.
             m_everLoaded = true;
+
+            FillPage();
+        }
+
+        /// <summary>
+        /// Puts the XAML defaults back and then copies the current record, if any, onto the page.
+        /// </summary>
+        private void FillPage()
+        {
+            RestoreDefaults();
 
             if (m_deviceInfo == null)
             {
@@ -64,7 +110,8 @@
                 || (m_deviceInfo.DeviceType == Graph.Impl.GraphChildrenProvider.TSI_DT_JUKEBOX))
             {
                 // Both counts are only filled for changer or jukebox types, and the library grid
-                // is made visible only on this path.
+                // is made visible only on this path. For any other type RestoreDefaults has
+                // already put the counts and the grid back to their XAML state.
                 this.textBlock_NumberOfDrives.Text = m_deviceInfo.NumOfDrives.ToString();
                 this.textBlock_NumberOfSlots.Text = m_deviceInfo.NumOfSlots.ToString();
 
@@ -75,6 +122,19 @@
             // yields an empty string.
             this.textBlock_ConnectedServers.Text = String.Join(Dashboard.Resource.WPFDashboard.Visualization_DeviceDetails_ItemSeparator,
                 DataProvider.GetDeviceConnectedServers(m_deviceInfo.DeviceId));
+        }
+        /// <summary>
+        /// Puts every filled text block and the library grid back to what XAML gave them, so that
+        /// nothing of an earlier record stays on the page.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            foreach (KeyValuePair<TextBlock, string> entry in m_defaultTexts)
+            {
+                entry.Key.Text = entry.Value;
+            }
+
+            this.grid_LibraryInfo.Visibility = m_defaultLibraryInfoVisibility;
         }
         /// <summary>
         /// Convert the SCSI compliance value to string.
